Pop-out chat windows take their size and position from the pool slot they land in, not from the tab they show. If I stretch one pop-out, pop it in and then pop out a different tab, the new one opens at the old one's size, and a tell loses its own smaller default. The first tab may come back somewhere else entirely. Each tab should reopen at the size and place where it was last left this session, and a tab not popped out before should open at its proper default size. Layouts restored after a restart, and docked pop-outs, should keep working.

The window's identity is the slot. `Bind` builds the title with a `###telrotro_popout_{_slotIndex}` suffix, and ImGui keys everything it remembers about a window on the part after the three hashes. So position and size are stored per slot, while the user thinks of them as belonging to the tab inside.

`Bind` does try to choose a size: 380 by 320 for a temporary tell with a set target, 420 by 320 for anything else. But it pairs that with `ImGuiCond.FirstUseEver`, which only has an effect when ImGui has no layout for that window id yet. Once a slot has been shown, in this session or in an earlier one whose layout was saved, the chosen size is ignored.

Take a scale of 1 and a channel tab in slot 0, stretched to 700 by 500 at position (100, 200). It is popped in, and a temporary tell then gets slot 0. Today `Size` becomes 380 by 320, the condition rejects it, and the tell opens at 700 by 500. If the channel is popped out again while the tell holds slot 0, it lands in another slot and opens at 420 by 320 if that slot is new, or at whatever size that slot last had.

With the new behaviour the tell finds no remembered geometry, the slot has already hosted a tab, and the 380 by 320 default is applied with `ImGuiCond.Always`. The channel, coming back in slot 1, finds its entry and opens at 700 by 500 at (100, 200).

The obvious alternative is to put the tab's identifier in the window id and let ImGui do the remembering. I don't want that. It works against the pool's idea of stable slot ids, it would orphan every layout users have saved under the slot ids, and each temporary tell would leave another entry in the saved layout. Keeping the id and moving the memory into this class avoids all three.

The memory has to be shared between slots, because a tab can return in a different one. A static dictionary keyed by `Identifier` does this without touching the constructor, which matters because the host registers a factory that builds these windows from a slot number and the pool takes that factory. The dictionary is probably only touched from the draw thread, since both binding and drawing look like UI work, so I add no locking.

I record the geometry at the start of `Draw`, before the header. Capturing it in `Unbind` looks neater, but `Unbind` can run outside the window's own drawing, where asking ImGui for the current window gives the wrong answer or none. The existing second check of `Bound` after the header also suggests that the binding can vanish midway through a frame. One dictionary write per visible pop-out per frame costs next to nothing.

Forcing a size and position raises the question of when to stop. `ImGuiCond.Always` on every frame would make the window impossible to resize. `ImGuiCond.Appearing` is tempting, but it fires whenever the window reappears, so a pop-out hidden by `DrawConditions` would snap back to the geometry chosen at bind time on its return. The placement should therefore go in for exactly one drawn frame.

`PreDraw` is the right place for that, because the window base applies size and position after it and before opening the window. The first `PreDraw` after a bind leaves the placement alone and marks it submitted. The next one returns the size condition to `FirstUseEver` and clears `Position`. If a bind arrives in the middle of a draw, it resets the mark, so the new placement still gets its own frame. If the window is hidden at bind time, the placement simply waits.

Restart behaviour needs care. The first tab shown in a slot after startup is quite likely the one that was there before, and the saved slot layout is the only record of where it was. So a tab with no entry still uses `FirstUseEver` until the slot has actually drawn something. I set that flag while recording and not in `Bind`, so a slot that is bound and released without ever being drawn does not throw its saved layout away.

Docking is the other trap. Setting the position of a docked window makes ImGui pull it out of its dock, so restoring a remembered position would break a docked pop-out the next time it is reopened. While the window is docked I drop the tab's entry instead of recording one. The tab then returns without a forced position, and if it lands in the same slot it stays docked as it does now. The forced default size has no say there, because the dock decides the size.

Units matter too. The window base multiplies `Size` by the global interface scale, while `GetWindowSize` reports scaled pixels, so I divide by `ImGuiHelpers.GlobalScale` when recording. At a scale of 1.5, a window 600 pixels wide is stored as 400 and comes back at 600. Without the division it would grow on every reopening. At awkward fractional scales the round trip may lose a pixel, which I accept. Position is not scaled and is kept as it is.

Some limits remain. A new tab in a used slot gets its default size but still opens where the slot last was, as it does now, so a returning tab can land on top of it; moving either one fixes that. Nothing is recorded while a window is collapsed, since `Draw` is not expected to run then. Entries for closed tells stay until the plugin unloads, but each is only an identifier and four floats. I keep the memory to the session, because storing it would mean changing the saved configuration.

A test should pin down the choice `Bind` makes, which can be read from the window's size and position properties: a default with `FirstUseEver` in an untouched slot, a default with `Always` in a used one, and the remembered values for a tab that has been drawn before, including in another slot. It should also check that the second `PreDraw` releases the placement. Docking and scaling need a live ImGui context, so those are best checked by hand in the game.

@@ -1,4 +1,5 @@
 using Dalamud.Bindings.ImGui;
+using Dalamud.Interface.Utility;
 using Dalamud.Interface.Utility.Raii;
 using Dalamud.Interface.Windowing;
 using IxroTra.Themes;
@@ -7,14 +8,23 @@
 using IxroTra.Ui.StyleEngine.Widgets;
 using IxroTra.Util;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Numerics;
 
 namespace IxroTra.Ui.Windows;
 
 /// <summary>Pop-out chat child window rendered by a pre-allocated pool slot; the pool binds a
-/// tab to a free slot instead of opening a new window per tab.</summary>
+/// tab to a free slot instead of opening a new window per tab. Size and position follow the
+/// tab for the length of the session, whichever slot it lands in.</summary>
 internal sealed class ChannelPopoutWindow : Window, IFocusableChatWindow
 {
+    private static readonly Vector2 ChannelDefaultSize = new(420, 320);
+    private static readonly Vector2 TellDefaultSize = new(380, 320);
+
+    /// <summary>Where each tab's pop-out was last left this session. Shared by all slots, since
+    /// a tab that is popped out again can land in a different one.</summary>
+    private static readonly Dictionary<Guid, PopoutGeometry> GeometryByTab = new();
+
     private readonly int _slotIndex;
     private readonly MessageList _messages;
     private readonly InputBar _input;
@@ -23,6 +33,13 @@
     private readonly SurfaceBackdrop _backdrop;
     private readonly ThemeRegistry _themes;
     private readonly TokenResolver _resolver;
+
+    /// <summary>Set once this slot has drawn a tab. From then on the layout ImGui keeps for the
+    /// slot belongs to an earlier tab and says nothing about a new one.</summary>
+    private bool _hasHostedTab;
+
+    /// <summary>Set once the placement chosen by <see cref="Bind"/> has been handed to a frame.</summary>
+    private bool _placementSubmitted;
 
     public ChannelPopoutWindow(
         int slotIndex,
@@ -73,26 +90,74 @@
         _messages.AttachPayloadHandler(handler);
     }
 
-    /// <summary>Binds <paramref name="tab"/> to this slot, retitles, and shows the window.</summary>
+    /// <summary>Binds <paramref name="tab"/> to this slot, places the window where that tab was
+    /// last left, retitles, and shows it.</summary>
     public void Bind(Tab tab)
     {
         Bound = tab;
-        bool tempTell = tab is { IsTempTab: true, TellTarget: { } tell } && tell.IsSet();
-        Size = tempTell ? new Vector2(380, 320) : new Vector2(420, 320);
-        SizeCondition = ImGuiCond.FirstUseEver;
+        PlaceFor(tab);
         string resolvedName = TabDisplayName.Resolve(
             tab.Name, tab.NameCameFromPartner, Plugin.Config.ScreenshotMode);
         WindowName = $"{resolvedName}###telrotro_popout_{_slotIndex}";
         IsOpen = true;
     }
 
-    /// <summary>Hides the window and clears the current binding.</summary>
+    /// <summary>Hides the window and clears the current binding. The tab's last size and position
+    /// stay remembered for its next pop-out.</summary>
     public void Unbind()
     {
         Bound = null;
         IsOpen = false;
     }
 
+    /// <summary>Chooses size and position for <paramref name="tab"/>: its remembered geometry if
+    /// there is one, otherwise the default size for its kind.</summary>
+    private void PlaceFor(Tab tab)
+    {
+        _placementSubmitted = false;
+        if (GeometryByTab.TryGetValue(tab.Identifier, out PopoutGeometry geometry))
+        {
+            Size = geometry.Size;
+            SizeCondition = ImGuiCond.Always;
+            Position = geometry.Position;
+            PositionCondition = ImGuiCond.Always;
+            return;
+        }
+
+        bool tempTell = tab is { IsTempTab: true, TellTarget: { } tell } && tell.IsSet();
+        Size = tempTell ? TellDefaultSize : ChannelDefaultSize;
+
+        // The first tab after a restart keeps the layout ImGui saved for the slot.
+        SizeCondition = _hasHostedTab ? ImGuiCond.Always : ImGuiCond.FirstUseEver;
+        Position = null;
+    }
+
+    /// <summary>Stops forcing the placement so the user can move and resize the window.</summary>
+    private void ReleasePlacement()
+    {
+        SizeCondition = ImGuiCond.FirstUseEver;
+        Position = null;
+    }
+
+    /// <summary>Remembers the current window geometry for <paramref name="tab"/>. Must run inside
+    /// the window's own draw.</summary>
+    private void RecordGeometry(Tab tab)
+    {
+        _hasHostedTab = true;
+
+        // Restoring a position would tear a docked window out of its dock.
+        if (ImGui.IsWindowDocked())
+        {
+            GeometryByTab.Remove(tab.Identifier);
+            return;
+        }
+
+        // Window.Size is unscaled, ImGui reports scaled pixels.
+        GeometryByTab[tab.Identifier] = new PopoutGeometry(
+            ImGui.GetWindowPos(),
+            ImGui.GetWindowSize() / ImGuiHelpers.GlobalScale);
+    }
+
     public bool HasFocusedInput => _input.IsFocused;
 
     public bool IsInputBusy => _input.IsFocused || _input.PendingLength > 0;
@@ -109,6 +174,14 @@
     public override void PreDraw()
     {
         Flags = Plugin.Config.ShowPopOutTitleBar ? ImGuiWindowFlags.None : ImGuiWindowFlags.NoTitleBar;
+
+        // A new placement is forced for one drawn frame only.
+        if (_placementSubmitted)
+        {
+            ReleasePlacement();
+        }
+
+        _placementSubmitted = true;
     }
 
     public override void Draw()
@@ -117,6 +190,9 @@
         {
             return;
         }
+
+        // Before the header, which may end the binding.
+        RecordGeometry(Bound);
 
         ChannelHeader.Draw(
             Bound,
@@ -146,4 +222,7 @@
 
         _input.Draw(Bound);
     }
+
+    /// <summary>Screen position and unscaled size of a pop-out.</summary>
+    private readonly record struct PopoutGeometry(Vector2 Position, Vector2 Size);
 }
